The shield gives the player no clear sign that it is about to run out. Its sprite fades slowly over a span much longer than the protection, so it is still partly visible when it vanishes at 10 seconds, and the player can hit a deadly barrier a moment later believing they are covered. Make the shield blink noticeably for its last couple of seconds. Designers should be able to adjust in the inspector how early the warning begins, how fast and how deeply it blinks, and turn it off. The protection itself must last as long as it does today.

The shield is driven by one countdown. ShieldActivate sets timeForShield to 10, and Update subtracts Time.deltaTime from it for as long as it is positive. What the player sees on the character is separate from that number: ShieldActivate sets the sprite to full white and starts a DOFade to zero over timeForShield + 11, which is 21 seconds. The comment there admits the consequence, that the sprite is not fully transparent when Update hides it at 10 seconds.

So the fade is no help in judging the end. It is a smooth, slow change with nothing special happening at any point, and it is cut off less than halfway through its running time. A shield with three seconds left and one with half a second left look nearly alike. In a climbing game where the player watches the barriers ahead, that difference decides whether a risky move is sensible.

The simplest idea is to shorten the fade so that it reaches zero exactly at 10 seconds. I don't want that, because the shield would then be almost invisible while it still protects, which misleads the player in the other direction. There is also a timer object that ShieldActivate switches on through gameManager.shieldTimer, but it sits apart from the character, and the cue belongs where the player is already looking. A distinct change of rhythm on the shield itself says "ending soon" without hiding it.

The next choice is how to produce the blinking. A looping yoyo tween would fit a file that already uses DOTween, but it would run on its own clock. Update only moves timeForShield inside its per-frame logic, so a tween could carry on blinking when the countdown has stopped, and an endless loop would need to be killed on each way out. I prefer to compute the opacity from timeForShield each frame. Then the picture can't drift from the protection it describes, and when the countdown stands still, so does the blink.

The computation is small. The time already spent in the warning is shieldWarningTime minus timeForShield. Multiplying that by two over shieldBlinkPeriod and passing it through Mathf.PingPong with a length of 1 gives a triangle wave, which Mathf.Lerp maps between full opacity and shieldBlinkAlpha. With defaults of 2 seconds, 0.5 seconds and 0.25, the warning holds four blinks, enough to notice and not so fast that it flickers.

Take timeForShield at 1.75. Under the present lines Update only subtracts the frame time, and the sprite sits wherever the 21 second fade has brought it. Under the new lines 0.25 seconds of warning have passed, the wave is at 1 and the opacity is 0.25. At 1.5 the wave is back at 0 and the opacity is 1. At 5 seconds left nothing differs: the value is above shieldWarningTime, so ShieldBlink isn't called and the slow fade goes on as before.

The running fade has to be dealt with, since it writes the same colour that the blink does. Left alive, the two would overwrite each other, with the winner depending on update order. ShieldBlink therefore kills the sprite's tweens on its first frame and remembers that in shieldWarning, so the kill happens once per shield. The sprite also jumps from its faded state back towards full opacity at that moment, which I count as part of the signal.

Picking up a second shield during the warning needs care. ShieldActivate puts the countdown back to 10, restores the white colour and starts a new fade. If shieldWarning stayed true, the new fade would never be killed when the second warning came round, and the two would fight after all. Clearing the flag in ShieldActivate covers this, and it also covers a round that ends in the middle of a warning, because no blinking can start again without a fresh activation.

The bounds in Update matter. The check runs after the subtraction and asks for a value that is both above zero and at most shieldWarningTime. With a warning time of zero or less no value satisfies both, so that setting switches the feature off without a separate toggle. On the frame where the countdown drops to zero or below, no blink is drawn, and the existing branch takes over on the next frame as it does now. A warning time longer than 10 simply makes the shield blink for its whole life, beginning partway through the wave.

The period is a divisor, so zero must not be offered. A Range attribute from 0.1 to 2 keeps the inspector away from it, and the lowest opacity gets a Range from 0 to 1. Because the blink touches the sprite every frame of the warning, I keep the SpriteRenderer in a field that InitData fills right after it finds the shield child, and ShieldActivate uses the same field. Its existing need for InitData to have run first is unchanged, and the comment there should mention the new user.

The protection must not move at all. ShieldBlink changes only the sprite's colour and the warning flag; it leaves shieldProtection and timeForShield alone. That matters beyond this class, because the game manager reads shieldProtection when deciding on the super-jump, and it should get the same answer at the same time as today. The new public fields have initial values, so existing scenes should pick up the defaults, though I would confirm that on the octopus object in the editor.

A test in play mode should activate the shield and check that the fade is untouched above 2 seconds, that opacity is near 0.25 at 1.75 seconds left and near 1 at 1.5, and that shieldProtection is still true at both. It should renew the shield inside the warning and expect full opacity followed by the slow fade, then a clean second warning. Finally, it should set the warning time to zero and see no blinking up to the end.

@@ -6,6 +6,8 @@
  * Animator, shield child and particle system that Update, BumpX and the collision handler use.
  * Each timer follows one pattern: a positive value counts down, the first frame at or below zero
  * runs its action once, and the value is then set to -20 so the "> -10" branch stays skipped.
+ * The shield timer does one thing more: during its last shieldWarningTime seconds it makes the
+ * shield blink, so that the player sees the protection running out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +39,23 @@
 	public float timeForShield;
 
 	private GameObject shield;
+
+	//sprite of the shield child, InitData finds both
+	private SpriteRenderer shieldSprite;
+
+	//seconds before the end of the shield when it starts to blink, 0 or less turns blinking off
+	public float shieldWarningTime = 2f;
+
+	//seconds from one bright moment of the blinking to the next
+	[Range(0.1f, 2f)]
+	public float shieldBlinkPeriod = 0.5f;
+
+	//lowest opacity of the shield while it blinks
+	[Range(0f, 1f)]
+	public float shieldBlinkAlpha = 0.25f;
+
+	//true once the current shield has started to blink
+	private bool shieldWarning = false;
 
 	public float additionalValue;
 
@@ -104,7 +123,14 @@
 
 
 			if (timeForShield > 0)
+			{
 				timeForShield -= Time.deltaTime;
+
+				// No value passes both checks when shieldWarningTime is 0 or less, so the shield
+				// then ends without blinking.
+				if (timeForShield > 0 && timeForShield <= shieldWarningTime)
+					ShieldBlink();
+			}
 			else if (timeForShield > -10)
 			{
 				// ShieldActivate sets timeForShield to 10, so the shield lasts 10 s of
@@ -214,9 +240,10 @@
 		
 		GetComponent<Animator>().Play("idle");
 
-		// The shield child is found by name. ShieldActivate and ShieldDeactivate use this field,
-		// so they need InitData to have run first.
+		// The shield child is found by name. ShieldActivate, ShieldBlink and ShieldDeactivate use
+		// it or its sprite, so they need InitData to have run first.
 		shield = transform.FindChild("shieldOcto").gameObject;
+		shieldSprite = shield.GetComponent<SpriteRenderer>();
 		shield.SetActive(false);
 		shieldProtection = false;
 
@@ -249,11 +276,15 @@
 		timeForShield = 10;
 
 		shield.SetActive(true);
-		shield.GetComponent<SpriteRenderer>().DOKill ();
-		shield.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-		// The sprite fades over timeForShield + 11 = 21 s, so it is not fully transparent when
-		// Update hides it at 10 s.
-		shield.GetComponent<SpriteRenderer>().DOFade(0, timeForShield + 11);
+		// A shield renewed while it blinks goes back to the slow fade, and its next warning has
+		// to stop that new fade again.
+		shieldWarning = false;
+		shieldSprite.DOKill ();
+		shieldSprite.color = new Color(1, 1, 1, 1);
+		// The sprite fades over timeForShield + 11 = 21 s, so it is still partly visible when
+		// ShieldBlink takes over for the last seconds, or when Update hides it at 10 s if the
+		// blinking is turned off.
+		shieldSprite.DOFade(0, timeForShield + 11);
 
 
 		gameManager.shieldTimer.SetActive(true);
@@ -283,6 +314,29 @@
 
 	}
 
+	/// <summary>
+	/// Called from Update on each frame of the last shieldWarningTime seconds of the shield.
+	/// Changes only how the shield looks, the protection stays on until the timer runs out.
+	/// </summary>
+	private void ShieldBlink()
+	{
+		if (!shieldWarning)
+		{
+			shieldWarning = true;
+
+			// The slow fade from ShieldActivate writes the same colour, so it has to stop first.
+			shieldSprite.DOKill ();
+		}
+
+		// The opacity comes from the countdown itself, so the blinking stands still whenever the
+		// countdown does. blink runs 0 -> 1 -> 0 once per shieldBlinkPeriod. Example with the
+		// default values: 1.75 s left gives opacity 0.25, 1.5 s left gives 1.
+		float warningElapsed = shieldWarningTime - timeForShield;
+		float blink = Mathf.PingPong(warningElapsed * 2f / shieldBlinkPeriod, 1f);
+
+		shieldSprite.color = new Color(1, 1, 1, Mathf.Lerp(1f, shieldBlinkAlpha, blink));
+	}
+
 	//function for velocity
 	private void BumpX()
 	{
